The code that lays out a mission's timed events repeats nearly the same field-by-field setup for the start, movie, encounters, pickup, boss, arrival and finish, so any change to how an entry is filled has to be made many times over. The final ordering is also too coarse: events less than one second apart count as simultaneous and may end up in the wrong order. Each kind of entry should be described once. The finished schedule should follow exact event times, with simultaneous events staying in the order they were scheduled. Everything else about the entries must stay as it is.

The schedule is a list of entityProgressDetails that gets filled while timespanCurrent moves forward. Every event is written out by hand: create the object, set timespan, set type, set whatever else that event needs, then call dbProgressDetails.instance.Add with the party number and true. The start event, the movie, the group encounter, the pickup, the boss, the discovery or arrival and the finish all repeat this shape, and only a few values really differ between them.

The arrival part shows the cost best. There are three blocks of the same length, two of them identical except for indentation, and the third differs only in using "DISCOVERY" instead of "ARRIVAL". The single decision being made is which of two event names to use, but a reader has to compare every assignment to be sure of that. If someone later changes how an arrival is filled, they can easily miss the copy used when the map object is missing.

The encounter blocks have a different kind of noise. Each declares treasureBoxId, dropId and dropNum, gives them null, null and 0, and never changes them before copying them into the entry. They look like values that might vary, but they are constants. In the pickup block, treasureBoxId is even used for enemyid1, which is just another way of writing null there.

The second problem is a real ordering fault. The comparison given to listTmp.Sort subtracts the two TotalSeconds values and casts the result to int. The cast truncates towards zero, so every difference strictly between minus one and one becomes 0, which tells the sort that the two events are equal. List.Sort makes no promise about the order of equal elements, so two events less than a second apart can come out either way.

This matters because the movie is added before any encounter, at a time that can come from GetRouteChangeVehicleTimeFromTime, a float with no reason to fall on a whole second. Suppose the movie lands at 12.6 seconds and the first encounter at 12.0. They are added in the order movie, encounter. The present comparison yields 0.6, cast to 0, so nothing requires the encounter to move ahead, although it happens first. An exact comparison sees that 12.6 is greater than 12.0 and puts the encounter first.

The truncated comparison is also inconsistent with itself. Take events at 10.0, 10.6 and 11.2 seconds. The first equals the second and the second equals the third, yet the first is before the third because 1.2 truncates to 1. A sort assumes equality carries across such a chain, so the outcome depends on which pairs it happens to compare. The comment above the sort says the log ids follow play order, and two battles at 30.0 and 30.4 seconds have no such guarantee today.

Replacing the cast with TimeSpan's own comparison would fix the sub-second case, but exact ties would remain open. A tie is possible: if the movie time comes back as 0, the movie and the start event share time zero, and the start has to come first. List.Sort is not stable, so I want an ordering that keeps equal times in the order they were added. With times 0, 12.6, 12.0 and 30, added in that order, the result is then always 0, 12.0, 12.6 and 30, and the start always precedes a movie at 0.

A LINQ OrderBy is stable too, but it produces a new sequence, while the present code sorts listTmp itself. That list comes straight from dbProgressDetails.instance.Get and is probably the stored list, not a copy, so the ordering has to land in the same object. I could clear it and refill it, but a short insertion sort does the job directly. It shifts an entry back only while its predecessor has a strictly greater timespan, which gives stability for free. A mission has a start, an ending and its encounters in between, nearly all added in time order already, so the simple loop costs next to nothing.

For the repeated blocks, I prefer small private methods inside the same class over a general one with many optional arguments. AddEventDetails covers the start, movie and finish: a type 1 entry with an event name, a time and a logspan. AddPlaceDetails covers discovery and arrival: type 1 again, with the destination object's id in enemyid1. CreateEncounterDetails covers battles and pickups: type, time, first enemy and empty drop fields.

I keep the first two apart because they do not set the same fields today. The arrival entries never assign logspan, and the start and finish never assign enemyid1. If the entity gives either field an initial value other than the usual default, a merged method would overwrite it silently. That is probably not the case, but keeping the exact set of assignments means I do not have to rely on it.

For the same reason CreateEncounterDetails returns the entry without storing it. The group encounter still has to set enemyTeamId and the other two enemies, the pickup its logspan, and the boss its "b" event name and three HP values. Today Add always receives a complete object, and Add may look at the fields it is given, so each caller finishes the entry first and then adds it. The pickup still leaves enemyid2 and enemyid3 alone, and the group encounter still leaves eventid alone.

The conditions carry over unchanged. In a dungeon session the group encounter keeps only enemy1 and sets the other two to null; otherwise it copies all three. A DUNGEON type mission still starts with "START_FIELD" and every other type with "START_DUNGEON"; the pairing reads oddly, but other code probably matches on those strings, so I leave it. sessionData.isDiscovery is false before the map is looked at, so a missing map object still gives "ARRIVAL" through the one remaining choice.

From the outside, the request and callback types keep their shape. SubParty receives entries through cbProgressDataDetails as entityProgressDetails objects, and those carry the same values as before. The only difference it can notice is that events closer than a second now arrive in their true order, which is the point. On a continued run the saved details probably take precedence over this schedule, and I do not touch how that works.

Tests should pin the ordering first: times 0, 12.6, 12.0 and 30 come out as 0, 12.0, 12.6 and 30, and a movie at time zero stays behind the start. Then one case per kind of entry should compare the filled fields: a group encounter inside and outside a dungeon session, a pickup with its logspan, a boss with its HP values, and the ending for a known map object, an undiscovered one and a missing one. The missing object is the easiest case to lose when three blocks become one, so it deserves its own check.

@@ -171,16 +171,8 @@
 				List<entityIdVal> guarantees = DuplicateList (dungeon.enemy);
 	
 				// The start event sits at time zero and is added before any other event.
-				progress_details = new entityProgressDetails ();
-				progress_details.timespan = TimeSpan.Zero;
-				progress_details.type = 1;
-				if (dungeon.type == eMISSION_TYPE.DUNGEON) {
-					progress_details.eventid = "START_FIELD";
-				} else {
-					progress_details.eventid = "START_DUNGEON";
-				}
-				progress_details.logspan = TimeSpan.Zero;
-				dbProgressDetails.instance.Add (request.partynum, progress_details, true);
+				string startEvent = (dungeon.type == eMISSION_TYPE.DUNGEON) ? "START_FIELD" : "START_DUNGEON";
+				AddEventDetails (request.partynum, startEvent, TimeSpan.Zero, TimeSpan.Zero);
 
 				// An opening mission not yet cleared forces its start map object on and raises its
 				// load priority. It also adds a movie event at 2 seconds, or at the route's
@@ -198,12 +190,7 @@
 					if( searchResult != null ){
 						time = navMng.instance.GetRouteChangeVehicleTimeFromTime( searchResult, dungeon, 0.0f );
 					}
-					progress_details = new entityProgressDetails ();
-					progress_details.timespan = TimeSpan.FromSeconds (time);
-					progress_details.type = 1;
-					progress_details.eventid = "MOVIE";
-					progress_details.logspan = TimeSpan.Zero;
-					dbProgressDetails.instance.Add (request.partynum, progress_details, true);
+					AddEventDetails (request.partynum, "MOVIE", TimeSpan.FromSeconds (time), TimeSpan.Zero);
 				}
 
 				// グループの数だけ敵を設定.
@@ -214,27 +201,12 @@
 						guarantees = CheckGuarantees (guarantees);
 						entityEncounterEnemy enemy = dbEncounterEnemy.instance.RandomGroupArea (groupId, null, guarantees);
 
-						string treasureBoxId = null;
-						string dropId = null;
-						int dropNum = 0;
 						timespanCurrent += TimeSpan.FromSeconds (dungeon.GetInterval (i));
-						progress_details = new entityProgressDetails ();
-						progress_details.timespan = timespanCurrent;
-						progress_details.type = 2;
+						progress_details = CreateEncounterDetails (2, timespanCurrent, enemy.enemy1);
 						progress_details.enemyTeamId = enemy.teamId;
 						// In a dungeon session only the first enemy of the rolled team is kept.
-						if (sessionData.isDungeon) {
-							progress_details.enemyid1 = enemy.enemy1;
-							progress_details.enemyid2 = null;
-							progress_details.enemyid3 = null;
-						} else {
-							progress_details.enemyid1 = enemy.enemy1;
-							progress_details.enemyid2 = enemy.enemy2;
-							progress_details.enemyid3 = enemy.enemy3;
-						}
-						progress_details.treasureBoxId = treasureBoxId;
-						progress_details.itemid1 = dropId;
-						progress_details.itemnum1 = dropNum;
+						progress_details.enemyid2 = sessionData.isDungeon ? null : enemy.enemy2;
+						progress_details.enemyid3 = sessionData.isDungeon ? null : enemy.enemy3;
 						dbProgressDetails.instance.Add (request.partynum, progress_details, true);
 
 						// Each slot that matches a guaranteed id uses up one of its count. A null
@@ -244,20 +216,11 @@
 						SubGuarantees (guarantees, enemy.enemy3);
 					} else {
 						// 宝箱.
-						string treasureBoxId = null;
-						string dropId = null;
-						int dropNum = 0;
 						timespanCurrent += TimeSpan.FromSeconds (dungeon.GetInterval (i));
-						progress_details = new entityProgressDetails ();
-						progress_details.timespan = timespanCurrent;
 						// Type 3 marks a non-group encounter, and its logspan reserves the pickup
 						// time after it.
-						progress_details.type = 3;
+						progress_details = CreateEncounterDetails (3, timespanCurrent, null);
 						progress_details.enemyTeamId = null;
-						progress_details.enemyid1 = treasureBoxId;
-						progress_details.treasureBoxId = treasureBoxId;
-						progress_details.itemid1 = dropId;
-						progress_details.itemnum1 = dropNum;
 						progress_details.logspan = TimeSpan.FromSeconds (GAMEDEFINE.TIME_GET_TREASURE);
 						dbProgressDetails.instance.Add (request.partynum, progress_details, true);
 					}
@@ -266,26 +229,17 @@
 
 				// ボスの出現.
 				if (!string.IsNullOrEmpty (dungeon.boss1) || !string.IsNullOrEmpty (dungeon.boss2) || !string.IsNullOrEmpty (dungeon.boss3)) {
-					string treasureBoxId = null;
-					string dropId = null;
-					int dropNum = 0;
 					// The boss comes one last interval after the final encounter and carries the
 					// boss HP values. It is type 2 like the battles, so it also receives a log id
 					// below.
 					timespanCurrent += TimeSpan.FromSeconds (dungeon.GetLastInterval ());
-					progress_details = new entityProgressDetails ();
-					progress_details.timespan = timespanCurrent;
-					progress_details.type = 2;
+					progress_details = CreateEncounterDetails (2, timespanCurrent, dungeon.boss1);
 					progress_details.eventid = "b";
-					progress_details.enemyid1 = dungeon.boss1;
 					progress_details.enemyid2 = dungeon.boss2;
 					progress_details.enemyid3 = dungeon.boss3;
 					progress_details.enemyHp1 = dungeon.bossHp1;
 					progress_details.enemyHp2 = dungeon.bossHp2;
 					progress_details.enemyHp3 = dungeon.bossHp3;
-					progress_details.treasureBoxId = treasureBoxId;
-					progress_details.itemid1 = dropId;
-					progress_details.itemnum1 = dropNum;
 					dbProgressDetails.instance.Add (request.partynum, progress_details, true);
 					yield return null;
 				}
@@ -301,47 +255,20 @@
 					sessionData.isDiscovery = false;
 					if (map != null) {
 						sessionData.isDiscovery = ((map.discovery == (int)eDISCOVERY.KNOWN || map.discovery == (int)eDISCOVERY.CLEARED) == false);
-						if (sessionData.isDiscovery) {
-							progress_details = new entityProgressDetails ();
-							progress_details.timespan = timespanCurrent;
-							progress_details.type = 1;
-							progress_details.eventid = "DISCOVERY";
-							progress_details.enemyid1 = dungeon.routeObjectIdE;
-							dbProgressDetails.instance.Add (request.partynum, progress_details, true);
-						} else {
-							progress_details = new entityProgressDetails ();
-							progress_details.timespan = timespanCurrent;
-							progress_details.type = 1;
-							progress_details.eventid = "ARRIVAL";
-							progress_details.enemyid1 = dungeon.routeObjectIdE;
-							dbProgressDetails.instance.Add (request.partynum, progress_details, true);
-						}
-					} else {
-						progress_details = new entityProgressDetails ();
-						progress_details.timespan = timespanCurrent;
-						progress_details.type = 1;
-						progress_details.eventid = "ARRIVAL";
-						progress_details.enemyid1 = dungeon.routeObjectIdE;
-						dbProgressDetails.instance.Add (request.partynum, progress_details, true);
-					}
+					}
+					string placeEvent = sessionData.isDiscovery ? "DISCOVERY" : "ARRIVAL";
+					AddPlaceDetails (request.partynum, placeEvent, timespanCurrent, dungeon.routeObjectIdE);
 				} else {
 					// 終了予定.
 					timespanCurrent += TimeSpan.FromSeconds (1);
 					// Other types end one second after the last event, and the logspan leaves time
 					// for the end effect.
-					progress_details = new entityProgressDetails ();
-					progress_details.timespan = timespanCurrent;
-					progress_details.type = 1;
-					progress_details.eventid = "FINISH";
-					progress_details.logspan = TimeSpan.FromSeconds (GAMEDEFINE.TIME_DUNGEON_END); // 最後に演出.
-					dbProgressDetails.instance.Add (request.partynum, progress_details, true);
+					AddEventDetails (request.partynum, "FINISH", timespanCurrent, TimeSpan.FromSeconds (GAMEDEFINE.TIME_DUNGEON_END)); // 最後に演出.
 				}
 
 				// Events are sorted by time so that the log ids below follow play order.
 				List<entityProgressDetails> listTmp = dbProgressDetails.instance.Get (request.partynum);
-				listTmp.Sort( delegate( entityProgressDetails a, entityProgressDetails b ) {
-						return (int)(a.timespan.TotalSeconds - b.timespan.TotalSeconds);
-					});
+				SortByTime (listTmp);
 
 				entityProgress progress = new entityProgress();
 				progress.id = progressid;
@@ -578,6 +505,65 @@
 	}
 
 	/// <summary>
+	/// Adds a type 1 event, such as the start, the movie or the finish, to the party's schedule.
+	/// </summary>
+	private void AddEventDetails(int partynum, string eventid, TimeSpan timespan, TimeSpan logspan)
+	{
+		entityProgressDetails details = new entityProgressDetails ();
+		details.timespan = timespan;
+		details.type = 1;
+		details.eventid = eventid;
+		details.logspan = logspan;
+		dbProgressDetails.instance.Add (partynum, details, true);
+	}
+
+	/// <summary>
+	/// Adds a type 1 event tied to a map object, whose id is carried in enemyid1.
+	/// </summary>
+	private void AddPlaceDetails(int partynum, string eventid, TimeSpan timespan, string objectId)
+	{
+		entityProgressDetails details = new entityProgressDetails ();
+		details.timespan = timespan;
+		details.type = 1;
+		details.eventid = eventid;
+		details.enemyid1 = objectId;
+		dbProgressDetails.instance.Add (partynum, details, true);
+	}
+
+	/// <summary>
+	/// Builds a battle (type 2) or pickup (type 3) entry with no drop. The caller fills in the
+	/// remaining fields and then adds it to the schedule.
+	/// </summary>
+	private entityProgressDetails CreateEncounterDetails(int type, TimeSpan timespan, string enemyid1)
+	{
+		entityProgressDetails details = new entityProgressDetails ();
+		details.timespan = timespan;
+		details.type = type;
+		details.enemyid1 = enemyid1;
+		details.treasureBoxId = null;
+		details.itemid1 = null;
+		details.itemnum1 = 0;
+		return details;
+	}
+
+	/// <summary>
+	/// Sorts the list in place by exact time. Entries at the same time keep the order in which
+	/// they were added, which List.Sort does not promise.
+	/// </summary>
+	private void SortByTime(List<entityProgressDetails> list)
+	{
+		for (int i = 1; i < list.Count; ++i) {
+			entityProgressDetails details = list [i];
+			int j = i - 1;
+			while (j >= 0 && list [j].timespan > details.timespan) {
+				list [j + 1] = list [j];
+				--j;
+			}
+			list [j + 1] = details;
+		}
+	}
+
+	/// <summary>
 	/// 継続時は進捗詳細を復帰データで置き換える.
 	/// </summary>
 	private void ResumeProgressDetail( int partynum )
